On the daily check-in grid, every tap on a day's get button sends another claim, so an impatient player on a slow connection can send the same day's claim several times. Repeat taps for the same day within two seconds of a sent claim should be ignored. A later tap should still retry, and claiming a different day should never be held back.

OnClickGetBtn does one thing: it calls SendGetSevenDayReward with dayIndex + 1. Nothing in the handler remembers that a claim has just gone out, and the only per-cell data beside the slot wrappers is dayIndex. As long as the button can be tapped, each tap is a fresh request. The button probably only goes away when the grid refreshes the cell with a new state after the reply, so the length of a round trip is the window in which duplicates pile up. The server presumably refuses the extras, which I would still want to check, but the client has no reason to send them.

The simplest alternative is a flag set on the first tap and cleared on refresh. I don't like it, because if the reply is lost or the claim is refused without a refresh, the button stays dead while still looking usable. Hiding the button on tap has the same flaw. A short time window recovers by itself: the player waits a moment, taps again, and the retry goes out. Two seconds is long enough to absorb impatient tapping and short enough not to feel broken. I put it in a named constant so it is easy to tune.

Time alone is not enough, because the grid calls setItem with an item index and a cell can be handed a different day. So I remember which day was claimed along with the time, and hold a tap back only when both match. Starting the remembered day at -1 means the first tap always passes, since the grid passes item indexes, which start at 0. For the clock I use realtimeSinceStartup, because a paused or slowed time scale should not stretch the wait.

Take a cell with dayIndex 2, tapped at 10.0, 10.3 and 12.5 seconds. Today all three taps send day 3. With the window, the tap at 10.0 sends day 3, the one at 10.3 is dropped because only 0.3 seconds have passed, and the one at 12.5 sends day 3 again as a retry. If the same cell is given dayIndex 5 and tapped at 10.5, it sends day 6 at once, because the remembered day is 2. The comparison is strict, so a tap exactly two seconds later goes through.

A test should pin those cases: first tap sends, quick repeat does not, a tap after the window does, and a changed day sends immediately. It should also confirm that a dropped tap does not restart the window, which is why the time is recorded only when a claim is really sent. One limit I accept is that the memory belongs to the cell and holds one day, so a day that moves to another cell within two seconds could be sent again. The day number sent stays 1-based, and setItem's signature is untouched, so the grid needs no change.

@@ -17,6 +17,13 @@
 
         private List<GUIWndBackpackItem> itemList = new List<GUIWndBackpackItem>();
         private int dayIndex;
+
+        // Seconds during which a repeated claim for the same day is not sent again.
+        private const float CLAIM_RESEND_INTERVAL = 2f;
+        // Day index of the last claim sent from this cell, -1 while none has been sent. The cell
+        // can be given another day by setItem, so the day is kept together with the time.
+        private int lastClaimDayIndex = -1;
+        private float lastClaimTime;
 
         public GuiWndDailyCheckinGridItem(GuiMonoDailyCheckinGridItem _wnd) : base(_wnd)
         {
@@ -97,8 +104,25 @@
             Singleton<ItemToolTips>.instance.ShowItemDetail(_item);
         }
 
+        // True while the claim last sent from this cell is for the current day and is still recent.
+        private bool IsClaimJustSent()
+        {
+            if (lastClaimDayIndex != dayIndex)
+            {
+                return false;
+            }
+            // Real time, so that a changed time scale does not stretch the wait.
+            return UnityEngine.Time.realtimeSinceStartup - lastClaimTime < CLAIM_RESEND_INTERVAL;
+        }
+
         private void OnClickGetBtn(UnityEngine.GameObject _obj)
         {
+            if (IsClaimJustSent())
+            {// A dropped tap does not restart the interval, so a later tap can retry.
+                return;
+            }
+            lastClaimDayIndex = dayIndex;
+            lastClaimTime = UnityEngine.Time.realtimeSinceStartup;
             // Sends the 1-based day, taken from the dayIndex stored by the last setItem.
             Singleton<RechargeGiftMgr>.instance.SendGetSevenDayReward(dayIndex +1);
         }
